The "no value" rule for DateTime.MinValue and DateTime.MaxValue is copied into both the date and the time display helpers. If a marker or its handling ever changes, both copies must be kept in step. The rule should live in one place, with displayed text unchanged.

TXT_DATE and TXT_TIME have the same body except for the format string. Each first checks whether the date equals DateTime.MinValue or DateTime.MaxValue and returns String.Empty if so. Otherwise it calls ToString with "dd.MM.yyyy" or "HH:mm:ss". The comment explaining the marker convention sits only in TXT_DATE, so anyone reading TXT_TIME sees the check without the reason. A third display format would probably get a third copy. TXT_DATE_TIME already relies on both helpers treating markers the same way.

I want one private helper that takes the date and a format string, applies the marker check, and returns either String.Empty or date.ToString(format). TXT_DATE and TXT_TIME then become one-line calls that differ only in their format. A separate IsNoValue predicate would still leave two near-identical if/return blocks, so it removes less duplication. The helper stays private and keeps the TXT_ naming of the public helpers. The public signatures are unchanged, so any callers still compile. The explanatory comment moves into the helper and is reworded slightly to say "formatted value" instead of "date", because the helper now serves the time format too.

TXT_DATE_TIME does not change. For a marker it still concatenates two empty halves around a space and returns a single space, so its comment stays correct. The SQL_* helpers do not use the marker rule and stay as they are. A test should check that both public helpers return String.Empty for MinValue and MaxValue, and that the tick just after MinValue is still formatted.

For new DateTime(2024, 3, 5, 14, 7, 9), TXT_DATE gives "05.03.2024" and TXT_TIME gives "14:07:09" both before and after the change. For DateTime.MaxValue, both return String.Empty before and after, and TXT_DATE_TIME returns " " in both cases. The format strings are passed to ToString exactly as before, so culture-dependent separators behave the same.

@@ -117,20 +117,12 @@
 
  		 public static String TXT_DATE(DateTime date)
         {
-            // MinValue and MaxValue act as "no value" markers and become an empty string instead
-            // of a date.
-            if (date == DateTime.MinValue || date == DateTime.MaxValue)
-                return String.Empty;
-
-            return date.ToString("dd.MM.yyyy");
+            return TXT_FORMAT(date, "dd.MM.yyyy");
         }
 
         public static String TXT_TIME(DateTime date)
         {
-            if (date == DateTime.MinValue || date == DateTime.MaxValue)
-                return String.Empty;
-
-            return date.ToString("HH:mm:ss");
+            return TXT_FORMAT(date, "HH:mm:ss");
         }
 
         public static String TXT_DATE_TIME(DateTime date)
@@ -147,5 +139,15 @@
             // prints "26:05:03".
             return String.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
         }
+
+        private static String TXT_FORMAT(DateTime date, String format)
+        {
+            // MinValue and MaxValue act as "no value" markers and become an empty string instead
+            // of a formatted value.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return String.Empty;
+
+            return date.ToString(format);
+        }
    }
 }
